A calculation row carries an active flag, a deleted flag and a from/to date pair, but it cannot say whether the calculation applies on a particular day. Every consumer has to combine those four nullable values itself, and it is easy to get missing dates or the last day wrong. Let the row answer this for any given day, both as a plain yes or no and with the reason when the answer is no: deleted, inactive, not started yet or already over. Both boundary days count as included and a missing date means no limit. Existing values and construction stay as they are.

The class copies a row of the calculation list and then only holds it. bActive, dtDateFrom, dtDateTo and bDeleted sit there as separate nullable properties, and nothing in the class ties them together. Whoever wants to know if a calculation applies on some day must write that condition outside, and must decide alone what each null means. That decision belongs next to the values, because the nulls are passed on from the result on purpose.

The rule has several traps. A lifted comparison such as a day being at or after dtDateFrom yields false when dtDateFrom is null, so a naive check turns "no start" into "never". A null bDeleted is neither true nor false, so testing it against false drops a row that nobody deleted. The end date is the worst of them: if it holds midnight of the last day, comparing it with a moment during that day excludes the day itself.

I settle those points once. Only a bDeleted of true counts as deleted. Only a bActive of true counts as active, which agrees with the conversion in the constructor, where a missing value becomes false, and also covers other code setting the property to null later. A null date is an open end. Both dates are compared by calendar day, with both ends included. I take dtDateFrom and dtDateTo to be the period in which the calculation applies. Their names and their place beside the active flag suggest it, but it is an inference that still has to be checked against how the dates are entered.

A single boolean would be the smallest answer, but a list that greys out a row probably also wants to say why, and the caller would then have to repeat the same conditions to find out. So GetStateOn returns a DayState, and IsInEffectOn is just a comparison of that with InEffect. There is one rule and two ways to ask, so the two cannot drift apart. I nest the enum in the class to avoid claiming a general name in the namespace.

Both answers are methods and not properties. An object like this is probably serialized for a client somewhere, and a computed property would then show up as an extra field. A property would also have to pick its own day, most likely from the clock. Taking the day as an argument lets a caller ask about a past or future day and lets a test use fixed dates.

Take a row with bActive true, bDeleted null, dtDateFrom null and dtDateTo at 2024-03-31 00:00, asked about 2024-03-31 14:30. Today the class gives no answer, and a direct comparison by a caller says 14:30 is past 00:00, so the calculation looks finished. With GetStateOn both sides reduce to 2024-03-31, the day is not after the end, and the result is InEffect. Asked about 2024-04-01 00:00, the same row gives Ended.

Take another row, active and not deleted, with dtDateFrom at 2024-04-01 08:00 and no end. For 2024-04-01 06:00 the result is InEffect, since the time of day plays no part, and for 2024-03-31 it is NotStarted. If the stored dates are reversed, say from 2024-04-10 to 2024-04-05, every day is either before the start or after the end, so such a row is never in effect. 2024-04-07 gives NotStarted because the start is tested first. I see no need to throw for that.

More than one reason can hold at once, so the order is part of the behaviour. Deleted comes first because it makes the others irrelevant, then Inactive, then the two date reasons. The enum lists its members in the same order, with InEffect last, so an unset DayState does not read as a positive answer. One limit remains: DateTime comparison ignores the kind of the value, so the caller has to pass a day in the same time zone as the stored dates. I do not convert, because nothing here says which zone they use.

Tests should pin the boundary days with a time of day on each side, a null at either end, a null bDeleted, a bActive set to null after construction, a deleted row that is also inactive and expired, and the reversed dates. They should also check that IsInEffectOn is true only for InEffect. The properties keep their types and accessors, so present users are untouched; the only other things to bring along are the comments on the dates, on bDeleted and at the top, so that the meaning of null is written where the values are declared.

@@ -1,7 +1,8 @@
 /*
  * Wraps one row of the calculation list result, copying its columns into same-named properties in
  * the constructor. Only bActive is converted. Every other value, nullable or not, is passed on
- * unchanged, so nulls from the result stay null here.
+ * unchanged, so nulls from the result stay null here. GetStateOn and IsInEffectOn read the flags
+ * and dates to tell whether the calculation applies on a given day; they change nothing.
  */
 using System;
 using System.Globalization;
@@ -9,6 +10,17 @@
 namespace RENBEBEX.BOL.ClientData;
 public class CalcShort
 {
+    /// <summary>
+    /// The answers of GetStateOn, in the order in which they are tested.
+    /// </summary>
+    public enum DayState
+    {
+        Deleted,
+        Inactive,
+        NotStarted,
+        Ended,
+        InEffect
+    }
     /// <summary>
     /// A null pItem throws on the first member access. No assignment reads another property, so the
     /// order of the copies does not matter.
@@ -56,7 +68,13 @@
     /// become null if other code sets it later.
     /// </summary>
     public bool? bActive { get; set; }
+    /// <summary>
+    /// First day on which the calculation applies; null means there is no start limit.
+    /// </summary>
     public DateTime? dtDateFrom { get; set; }
+    /// <summary>
+    /// Last day on which the calculation applies, itself included; null means there is no end limit.
+    /// </summary>
     public DateTime? dtDateTo { get; set; }
     public byte? yCycle { get; set; }
     public byte? yCycleFrom { get; set; }
@@ -68,6 +86,9 @@
     public int? lResultLocationID { get; set; }
     public string sDescription { get; set; }
     public byte? yCalcType { get; set; }
+    /// <summary>
+    /// May be null; GetStateOn counts only true as deleted.
+    /// </summary>
     public bool? bDeleted { get; set; }
     public bool? bPreset { get; set; }
     public int? lDecimalPlaces { get; set; }
@@ -77,4 +98,29 @@
     public bool? bCustomAllVariables { get; set; }
     public int? lCustomCalculationTypeID { get; set; }
     public int? lStatusID { get; set; }
+    /// <summary>
+    /// Tells whether the calculation applies on the day of pDate and, if not, why. The time of day is
+    /// ignored on both sides, and the first reason that holds is returned. A null bActive counts as
+    /// inactive. pDate must be in the same time zone as the stored dates.
+    /// </summary>
+    public DayState GetStateOn(DateTime pDate)
+    {
+        DateTime dtDay = pDate.Date;
+        if (bDeleted == true)
+            return DayState.Deleted;
+        if (bActive != true)
+            return DayState.Inactive;
+        if (dtDateFrom.HasValue && dtDay < dtDateFrom.Value.Date)
+            return DayState.NotStarted;
+        if (dtDateTo.HasValue && dtDay > dtDateTo.Value.Date)
+            return DayState.Ended;
+        return DayState.InEffect;
+    }
+    /// <summary>
+    /// True only if GetStateOn finds no reason against the day of pDate.
+    /// </summary>
+    public bool IsInEffectOn(DateTime pDate)
+    {
+        return GetStateOn(pDate) == DayState.InEffect;
+    }
 }
